Positions written through SetConvertedValue do not always survive. With the default 21600 span, 50000, the far edge of the shape, is stored as a large negative number, and -60000 is stored as -2159 where -2160 is exact, so repeated reading and writing creeps towards zero. When an axis has equal edges, every written position becomes 0 and reads have no meaningful result. Positions at or beyond the edges should be stored correctly and stay put when read back and saved again, and a zero-length axis should behave like a default one. Ordinary reads must keep their present results.

SetConvertedValue takes a position measured from the middle of an axis, in hundred-thousandths of that axis, and turns it into a raw value. It adds 50000, multiplies by the span, divides by 100000f, adds 0.5 and casts to int. GetScaledValue is its counterpart on the reading side. The formula is sound for positions comfortably inside the shape, and the trouble starts at the edges.

The first fault is the multiplication. Both convertedValue and the span are int, so the product is an int before the float division ever happens. With a span of 21600 the largest position that fits is 49420, because 99420 times 21600 is 2147472000 and one step more passes 2147483647. So the last sliver before the far edge, the edge itself and everything past it overflow.

Taking 50000 as the input, the present lines compute 100000 times 21600, which should be 2160000000. In the default unchecked arithmetic, which this project probably uses, it wraps to -2134967296. Dividing and adding 0.5 gives about -21349.17, and -21349 is stored. The right answer is 21600. That is no rounding quibble: the point lands nearly a full span on the wrong side of the origin.

The second fault is the rounding. Adding 0.5 and casting only rounds to nearest for results that are not negative, since the cast truncates towards zero. For -60000 the scaled result is exactly -2160, adding 0.5 makes it -2159.5, and the cast stores -2159. Even a value that needs no rounding at all comes out one too high.

That error accumulates. Reading -2159 back gives -59995, because the read truncates -59995.37. Writing -59995 stores -2158, and each further cycle moves the point another step towards zero. Any code that loads a position, leaves it alone and saves it would slowly shift it. Negative raw values are what a handle lying before the start of the axis produces, so they are probably legitimate input.

The third fault is an axis whose two edges are equal. The setter then multiplies by 0 and stores 0 for every position, discarding what the caller passed. The two readers divide a float by 0, get an infinity or NaN, and cast that to int, which C# leaves unspecified. Nothing throws, so a caller has no sign that the number is meaningless.

For the equal-edge case I choose to substitute the default extent of 21600. Throwing would turn a document that currently opens into one that fails, and returning a fixed 0 from the readers would still leave the setter destroying data. Substituting the same span on both sides keeps reading and writing inverse to each other. TopMargin and BottomMargin already use 21600 for a missing entry, so I give that figure one name and use it in all three roles.

The span calculation is currently written out in each branch of three methods, six times in total. Guarding a zero in all six would be easy to get wrong, particularly because GetConvertedValue pairs odd ids with BottomMargin minus RightMargin while the other two pair them with TopMargin minus LeftMargin. I move the subtraction and the substitution into small private helpers and leave only the choice of axis in each method, so that the deliberate reversal stays easy to see.

For the setter I carry the sum and the product as long, divide as double, and apply Math.Floor after adding 0.5. Floor behaves the same on both sides of zero, so -2159.5 becomes -2160, while 10800.5 still becomes 10800. I prefer this to Math.Round because its default sends halves to the even neighbour, which would change positive halves that currently go up. Widening before adding 50000 also removes the overflow that the addition itself could hit near int.MaxValue.

Once the arithmetic is wide, the remaining hazard is the final conversion to int. With the default span no int position can produce a raw value outside the range, but a span well above 100000 combined with an extreme position can. I hold such results at int.MinValue or int.MaxValue, so the stored number at least keeps its sign and does not depend on how the runtime treats an out-of-range cast.

Moving from float to double could in principle alter a result that was already right. With a 21600 span it does not: each position step is 0.216 raw units, so fractions fall on multiples of 0.008 and never come closer than 0.004 to a half, more than the float error in that range. For other spans a result sitting almost exactly on a half may now fall on the correct side, which is within what is being asked for.

I leave the reading arithmetic as it is for any span other than 0, including the float expression and the truncating cast. Rounding the reads as well would be tidier, but it would shift numbers that callers get today. Truncation loses less than one unit, which at a 21600 span is under 0.216 of a raw step, so a read followed by a write returns to the same raw value. That margin runs out for spans above 50000, and I accept that limit here.

The shape XML writer checks HasRawValue and then takes GetRawValue directly, so a badly stored number probably reaches its output without any further conversion. That is why I repair the value at the moment it is stored and do not try to compensate on the reading side. Values already saved with the old error cannot be told apart from intended ones, and I make no attempt to correct them.

Tests should pin the setter for odd and even ids with default margins: 0 stores 10800, 50000 stores 21600 and -60000 stores -2160, and GetScaledValue returns each input again. A repeated read and write of -60000 should leave the raw value still. With both edges of an axis set to 0, writing 0 should store 10800, and GetConvertedValue on a raw 5400 should give 25000. A case with unequal axes should confirm that odd ids still use opposite axes in GetScaledValue and GetConvertedValue.

@@ -1,5 +1,12 @@
 internal partial class PageMargins
 {
+	// Far edge of an axis when none is stored. It also stands in for a span that comes out as 0,
+	// which nothing can be scaled against.
+	private const int DefaultSpan = 21600;
+	// Converted positions are expressed in 1/100000 of a span.
+	private const int UnitsPerSpan = 100000;
+	// GetScaledValue and SetConvertedValue count positions from the middle of the span.
+	private const int MiddleOffset = 50000;
 	private DrawingObject owner;
 	private PropertySet2 store;
 	internal System.Collections.ArrayList entryList;
@@ -40,7 +47,7 @@
 	}
 	internal int TopMargin()
 	{
-		return Store().GetInt(322, 21600);
+		return Store().GetInt(322, DefaultSpan);
 	}
 	internal void SetTopMargin(int margin)
 	{
@@ -48,7 +55,7 @@
 	}
 	internal int BottomMargin()
 	{
-		return Store().GetInt(323, 21600);
+		return Store().GetInt(323, DefaultSpan);
 	}
 	internal void SetBottomMargin(int margin)
 	{
@@ -72,15 +79,8 @@
 		// Odd ids scale against TopMargin minus LeftMargin and even ids against BottomMargin minus
 		// RightMargin. With the defaults the span is 21600, so a raw value of 10800 becomes 10800
 		// * 100000 / 21600 = 50000, minus 50000 = 0.
-		if ((int)id % 2 == 1)
-		{
-			int height = TopMargin() - LeftMargin();
-			double scaledHeight = rawValue * 100000f / height;
-			return (int)(scaledHeight - 50000.0);
-		}
-		int width = BottomMargin() - RightMargin();
-		double scaledWidth = rawValue * 100000f / width;
-		return (int)(scaledWidth - 50000.0);
+		int span = (int)id % 2 != 0 ? HeightSpan() : WidthSpan();
+		return (int)(ToUnits(rawValue, span) - MiddleOffset);
 	}
 	internal int GetConvertedValue(FlagId id)
 	{
@@ -96,32 +96,58 @@
 		int rawValue = Store().GetInt((ushort)id, 0);
 		// Here odd ids divide by BottomMargin minus RightMargin, the reverse of GetScaledValue,
 		// and no 50000 offset is taken off; raw 5400 over a 21600 span gives 25000.
-		if ((int)id % 2 != 0)
-		{
-			int width = BottomMargin() - RightMargin();
-			double scaledWidth = rawValue * 100000f / width;
-			return (int)scaledWidth;
-		}
-		int height = TopMargin() - LeftMargin();
-		double scaledHeight = rawValue * 100000f / height;
-		return (int)scaledHeight;
+		int span = (int)id % 2 != 0 ? WidthSpan() : HeightSpan();
+		return (int)ToUnits(rawValue, span);
 	}
 	internal void SetConvertedValue(FlagId id, int convertedValue)
 	{
 		// Reverses GetScaledValue's mapping: add 50000 back, scale by the span over 100000 and
-		// round by adding 0.5. For example, 0 with a 21600 span stores 10800.
-		convertedValue += 50000;
-		if ((int)id % 2 != 1)
+		// round to the nearest raw value. With a 21600 span, 0 stores 10800, 50000 stores 21600
+		// and -60000 stores -2160.
+		int span = (int)id % 2 != 0 ? HeightSpan() : WidthSpan();
+		int rawValue = ToRawValue((long)convertedValue + MiddleOffset, span);
+		Store().Set((ushort)id, PropertyKind.Simple, rawValue);
+	}
+	private int HeightSpan()
+	{
+		return SpanBetween(LeftMargin(), TopMargin());
+	}
+	private int WidthSpan()
+	{
+		return SpanBetween(RightMargin(), BottomMargin());
+	}
+	private static int SpanBetween(int start, int end)
+	{
+		// Equal edges leave nothing to divide by, and scaling by 0 would store every position as
+		// 0, so such an axis is treated as having the default extent.
+		int span = end - start;
+		if (span == 0)
 		{
-			int width = BottomMargin() - RightMargin();
-			convertedValue = (int)(convertedValue * width / 100000f + 0.5);
+			return DefaultSpan;
 		}
-		else
+		return span;
+	}
+	private static double ToUnits(int rawValue, int span)
+	{
+		return rawValue * (float)UnitsPerSpan / span;
+	}
+	private static int ToRawValue(long units, int span)
+	{
+		// The product needs a long: 100000 * 21600 is already past the int range. Floor rounds
+		// the same way on both sides of 0, where a plain cast would leave most negative results
+		// one too high.
+		long product = units * span;
+		double rounded = System.Math.Floor(product / (double)UnitsPerSpan + 0.5);
+		// Only spans above 100000 can get here with a result that does not fit an int.
+		if (rounded >= int.MaxValue)
 		{
-			int height = TopMargin() - LeftMargin();
-			convertedValue = (int)(convertedValue * height / 100000f + 0.5);
+			return int.MaxValue;
 		}
-		Store().Set((ushort)id, PropertyKind.Simple, convertedValue);
+		if (rounded <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)rounded;
 	}
 	internal bool HasValue(FlagId id)
 	{
